The tank registry never cleans up the tank objects it tracks. Starting a new battle resets the registry, but every tank GameObject from the previous battle stays in the scene, along with the local player's follow camera. Generating a tank for an ID that is already registered silently orphans the old object. There is also no one-step way to take a single tank out of a battle and destroy it. Tanks whose object was destroyed elsewhere still count as alive for their camp. The registry should own the objects it registers, so that stale tanks neither linger in the scene nor distort the camp counts.

Today `Reset` does nothing except call `Init`, which assigns a fresh `Dictionary<int, BaseTank>`. The comment above that call says so: the tanks' GameObjects are left as they are. `BattleManager` calls `Reset` and then `GenerateTank` for each entry of the incoming tank list. So on the second battle the scene holds the old `Tank_<id>` objects, with their `CtrlTank`/`SyncTank` and the player's `CameraFollow`, next to the new ones. Nothing references the old objects any more. They keep running their own update logic, and the old follow camera competes with the new one.

`AddTank` has the same leak on a smaller scale. It assigns through the indexer, so a second tank for the same player ID replaces the first in the dictionary. The first tank's GameObject is simply forgotten. `RemoveTank` unregisters but does not destroy, and its comment says so explicitly. That is a reasonable primitive, but no counterpart does the whole job.

The root cause is that the registry creates these objects in `GenerateTank` but takes no responsibility for them afterwards. I want the registry to own what it registers. Whenever a tank leaves the registry because of a reset or a replacement, its GameObject is destroyed. An explicit call also unregisters a tank and destroys it in one step.

I keep `RemoveTank` exactly as it is. Other code may rely on it detaching a tank without destroying it, for example code that destroys the object itself or hands it off. Turning `RemoveTank` into a destroying call would change that contract silently. Instead I add a separate `DestroyTank(int playerID)` next to it. It looks the ID up with `TryGetValue`, returns quietly for an unknown ID (mirroring how `RemoveTank` treats unknown IDs), removes the entry and destroys the object. I extend the `RemoveTank` comment to point at the new call so the difference stays obvious.

The actual destruction lives in one private helper, `DestroyTankObject`, used by `Reset`, `AddTank` and `DestroyTank`. It first checks `tank == null`. Unity's overloaded equality treats an already destroyed component as null, so objects destroyed elsewhere are skipped rather than destroyed twice. It then destroys `tank.gameObject`, not the component. The tank, its skin children and the `CameraFollow` all live on that object, and destroying only the component would leave the rest behind.

Inside the helper I pick `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. The battle rule tests probably drive this class outside play mode, and `Destroy` refuses to run in edit mode. I call these through `GameObject.Destroy` and `GameObject.DestroyImmediate`, because `TankManager` is a plain class, not a `MonoBehaviour`. Going through `GameObject` avoids any ambiguity in what a bare `Object` would mean.

In `Reset` I walk `tanks.Values` and destroy each tank before calling `Init`. `Destroy` is deferred, and `DestroyImmediate` does not touch the dictionary, so iterating the values while destroying is safe. `Reset` may also be the first call of a session, before `LoadingManager` has ever run `Init`. So I guard the loop with `tanks != null`. In that case there is simply nothing to destroy and `Init` creates the dictionary as before.

In `AddTank` I look up the existing entry with `TryGetValue`. I destroy it only when it differs from the incoming tank. Re-adding the same tank under its own ID must not destroy it, and comparing with `!=` handles that. If the old entry was already destroyed, the helper's null check skips it. The indexer assignment stays, so adding a new ID still never throws.

`GenerateTank` needs no new logic; it already routes through `AddTank`. I only add a short comment at the `AddTank` call saying that a tank previously registered under the same ID is destroyed there.

One consequence to keep in mind: in play mode `Destroy` takes effect at the end of the frame. After a reset or a replacement, the old and new `Tank_<id>` objects therefore briefly share a name within the same frame. As far as I can tell nothing here looks tanks up by object name. Lookups go through the dictionary, so this should be harmless, though it is worth confirming in `CtrlTank` and `SyncTank`.

`GetLiveCountByCamp` currently counts any entry whose `camp` matches and whose `IsDie()` is false. An entry whose GameObject was destroyed by other code still has its managed fields. Its stored hp probably still reads as alive, so it inflates the camp count that `BattlePanel` shows. I skip entries where `tank == null` before testing the camp. Take camp 1 holding a live tank with hp 50 and a tank with hp 50 whose object was destroyed without unregistering. The old loop returns 2; the new one returns 1. The existing example in the comment is unaffected: hp 50, 0 and -10 on live tanks still counts 1.

I leave `GetTanks`, `GetTank`, `GetPlayerTank` and `isSingle` untouched. `GetTank` already returns whatever is stored, and callers that compare against null get Unity's null semantics anyway. `isSingle` depends on `tanks.Count` lining up with `BattleManager.myHostCount`, and changing what it counts would shift the sync decision in `BaseTank` and the existing assertions around it. I also update the file header so it describes the new ownership rule instead of implying that the registry is passive.

For tests, I want coverage of several behaviours. After generating two tanks and calling `Reset`, both old GameObjects should be destroyed and `GetTanks()` should be empty. Calling `Reset` before any `Init` should not throw and should leave an empty dictionary. Generating a second tank for an ID already in use should destroy the first object, keep the second and leave `GetTank(id)` returning the second. `AddTank` with the tank already registered under that ID should leave it alive. `DestroyTank` should remove the entry and destroy the object, and `DestroyTank` on an unknown ID should do nothing. `RemoveTank` should still leave the object alive. Finally, destroying a registered tank's object directly should drop it from `GetLiveCountByCamp` while leaving `isSingle` unchanged.

@@ -2,7 +2,9 @@
  * Static registry of a battle's tanks, keyed by player ID. GenerateTank builds each tank's
  * GameObject, gives the local player a CtrlTank with a CameraFollow and every other player a
  * SyncTank, sets the spawn pose, runs Init and registers the tank. Init or Reset must run first,
- * because every lookup uses the dictionary they create.
+ * because every lookup uses the dictionary they create. The registry owns the GameObjects it
+ * registers: Reset, DestroyTank and replacing a tank under an existing ID destroy the objects
+ * that leave the registry, while RemoveTank only unregisters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,15 @@
     //重置
     public static void Reset()
     {
-        // Reset only replaces the dictionary; the tanks' GameObjects are left as they are.
+        // Reset destroys the GameObjects of every registered tank, then starts an empty dictionary.
+        // Reset can run before Init, in which case there is nothing to destroy.
+        if (tanks != null)
+        {
+            foreach (BaseTank tank in tanks.Values)
+            {
+                DestroyTankObject(tank);
+            }
+        }
         Init();
     }
 
@@ -65,21 +75,40 @@
 
         //初始化
         tank.Init(tankInfo);
+        // A tank previously registered under the same ID is destroyed by AddTank.
         AddTank(tankInfo.playerID, tank);
     }
 
     //添加坦克
     public static void AddTank(int playerID, BaseTank tank)
     {
-        // Indexer assignment replaces an existing tank with the same ID instead of throwing.
+        // Indexer assignment replaces an existing tank with the same ID instead of throwing; the
+        // replaced tank's GameObject is destroyed so it does not stay in the scene unregistered.
+        BaseTank oldTank;
+        if (tanks.TryGetValue(playerID, out oldTank) && oldTank != tank)
+        {
+            DestroyTankObject(oldTank);
+        }
         tanks[playerID] = tank;
     }
 
     //删除坦克
     public static void RemoveTank(int playerID)
     {
-        // Removing an unknown ID does nothing, and the GameObject is not destroyed here.
+        // Removing an unknown ID does nothing, and the GameObject is not destroyed here; use
+        // DestroyTank to unregister and destroy in one step.
         tanks.Remove(playerID);
+    }
+
+    //删除并销毁坦克
+    public static void DestroyTank(int playerID)
+    {
+        // Destroying an unknown ID does nothing.
+        BaseTank tank;
+        if (!tanks.TryGetValue(playerID, out tank))
+            return;
+        tanks.Remove(playerID);
+        DestroyTankObject(tank);
     }
 
     //通过玩家id获取坦克
@@ -103,6 +132,9 @@
         int count = 0;
         foreach (BaseTank tank in tanks.Values)
         {
+            // Entries whose GameObject was destroyed elsewhere are not counted as alive.
+            if (tank == null)
+                continue;
             // Example: a camp holding tanks with hp 50, 0 and -10 counts 1.
             if(tank.camp == camp && !tank.IsDie())
             {
@@ -126,4 +158,18 @@
         int otherTankCount = tanks.Count -1;
         return BattleManager.myHostCount == otherTankCount;
     }
+
+    //销毁坦克物体
+    private static void DestroyTankObject(BaseTank tank)
+    {
+        // Unity's == treats an already destroyed component as null, so it is skipped.
+        if (tank == null)
+            return;
+        GameObject tankObj = tank.gameObject;
+        // Destroy is refused outside play mode, so edit-mode callers destroy immediately.
+        if (Application.isPlaying)
+            GameObject.Destroy(tankObj);
+        else
+            GameObject.DestroyImmediate(tankObj);
+    }
 }
